The NPC manager works out how close every hunting alien missile is to the local player on each frame, but only uses that to pace the proximity beep. The public AlienMissileGamePlayerDistances list is rebuilt empty for every NPC and never filled, so anything that reads it gets nothing useful. We want the HUD to be able to show a proximity readout, and an indicator needs real data for that. After each update, the list should hold the distance of every hunting missile from the local player. The nearest of those distances should also be readable, with a clear value meaning "nothing hunting".

Inside Update, the loop over MyNpcs does two jobs for each NPC. It adds that NPC's counters into the totals. Then, if the local player is neither expired nor exploding, it walks the NPC's alien missiles. For each missile in the Hunting state it computes dx, dy and dz, widens them to long and keeps the running minimum of the squared distance in minDistance. That minimum drives timeBetweenBeeps and the beep.

The same block also assigns AlienMissileGamePlayerDistances a new empty List<int> for every NPC. Nothing is ever added to it. After an Update with NPCs the property is therefore an empty list. Before the first Update, and after any Update with no NPCs, it is still null, because only the loop body ever assigns it.

The public property has a name that promises exactly what a HUD proximity indicator wants. As things stand it is unusable, and minDistance, which holds the one number a simple readout needs, is private and in squared units. The gap is real, and the data to fill it is already computed at the point where the list is wasted.

I plan to give the list a meaning that matches its name. Each Update it is rebuilt once, before the NPC loop, and receives one entry per hunting missile. The entry is the distance in whole units, taken from the same d2 that feeds minDistance. Entries follow NPC order and then missile index within each NPC, which is simply the order the loop visits them. I also expose the nearest distance as a read-only int, with -1 when nothing was measured. A HUD then does not have to scan the list for its minimum, and it gets an unambiguous "nothing is hunting you".

I considered handing out minDistance itself, or a squared value. A squared distance is awkward for anyone formatting a readout. Int64.MaxValue is also a poor sentinel to leak to callers. The beep code already converts through a square root, so a whole-unit distance fits the way the file treats this quantity.

The conversion needs care. d2 is a long that sums three squared int offsets, so the square root of a large d2 can pass Int32.MaxValue. A bare cast could then wrap to a negative number that looks like the -1 sentinel or worse. I put the conversion in one small private static helper. It takes the square root with Math.Sqrt, caps the result at Int32.MaxValue and truncates. Both the list entries and the nearest value go through it. I use the standard Math.Sqrt and not the file's xMath.sqrt because I know its argument and return types exactly, and System is already imported.

The per-NPC allocation has to go. If it stayed, any entries added while visiting the first NPC would be thrown away when the second NPC starts. Allocating a fresh list once per Update, rather than clearing one list, also means a caller holding last frame's list keeps a stable snapshot. I initialise the property in the constructor too, before SetNewRound(0). Readers then never see null, even before the first Update.

The nearest value is computed right after the NPC loop and before the round-completion block. That ordering matters. On the first completion frame that block returns early after exploding the hunting missiles, and the readout must already be set by then. When the countdown finishes, SetNewRound runs later in the same Update. That does not disturb the values, which describe the missiles measured during this Update. The next Update rebuilds them for the new round's NPCs.

The edge cases follow from the existing guards. If the local player is expired, the whole measurement block is skipped. If the player is exploding, the missile walk is skipped. Either way no entry is added and minDistance stays at Int64.MaxValue, so the nearest distance is -1 and the list is empty. With no NPCs at all the loop never runs, and the result is the same. An exact overlap gives d2 of 0, which the beep deliberately ignores. The readout reports it as 0, since a missile sitting on the player is the closest possible reading and not an absence. Missiles in any state other than Hunting are left out, as they are for minDistance.

Here is a worked example with two NPCs. The first has one hunting missile at offset 300, 400, 0 from the player. The second has one at 30, 40, 0. Today the first gives d2 of 250000 and the second gives 2500, so minDistance ends at 2500, and afterwards AlienMissileGamePlayerDistances is an empty list. With the new lines the list is 500 then 50, and the nearest distance is 50.

In a second example the player is exploding while the same missiles hunt. Today the list is again empty. After the change it is empty too, and the nearest distance is -1.

The beep is unaffected. The per-NPC beep check, the minimum it reads and the timeSinceLastBeep counter all stay as they are. The only change near them is one Add call next to the existing minimum update. The totals, the round countdown, the completion points and SetNewRound are also untouched. The public setter on the list stays, so anything that assigns it still compiles. Nothing in the program that I know of reads the list today. Scene reads AlienShotsActive and NpcsRemaining, and other code walks MyNpcs, none of which changes. So giving the list real contents affects no current caller.

I place the new property and its backing field next to NpcCount and NpcsRemaining. Those already carry the note that they reflect the most recent Update, and the nearest distance has the same nature, so it belongs beside them. The list property gets a short doc comment stating its unit, order and per-Update lifetime. I also reword the comment above the measurement block, which currently speaks of "sound level ambience" next to the now-removed allocation.

A test should pin down a few things. The list must be non-null straight after construction. After an Update in which the local player is alive and missiles are hunting, the count of entries must equal the number of hunting missiles across all NPCs, not just the last NPC's. The nearest value must equal the smallest entry. When the player is expired or exploding, or no missile is hunting, the list must be empty and the nearest value -1. A missile placed exactly on the player should give 0. The existing round tests that terminate NPCs by id should still run unchanged, because the completion path is not altered.

@@ -123,6 +123,7 @@
         public Npc_Manager(Scene scene)
         {
             MyNpcs = new List<Npc_Singularity>();
+            AlienMissileGamePlayerDistances = new List<int>();
             MyScene = scene;
             SetNewRound(0);
         }
@@ -342,6 +343,11 @@
         public int AlienShotsActive { get; set; }
         public int AlienShotsInActive { get; set; }
 
+        /// <summary>
+        /// Distances in whole units from the local player to every hunting missile, rebuilt on
+        /// each Update in NPC order and then missile order. Empty when nothing is hunting or the
+        /// local player is expired or exploding.
+        /// </summary>
         public List<int> AlienMissileGamePlayerDistances { get; set; }
         /// <summary>
         /// Call once per frame. Totals and the beep timer are rebuilt on each call, and the
@@ -358,6 +364,9 @@
             // result, the beep counter can advance once per NPC in a single Update.
             minDistance = Int64.MaxValue; 
             npcCount = MyNpcs.Count;
+            // Built once per Update so it collects the hunting missiles of every NPC, not only
+            // those of the last one visited.
+            AlienMissileGamePlayerDistances = new List<int>();
             for (int i = 0; i < MyNpcs.Count; i++)
             {
                 // Updates collisions and missiles.
@@ -373,9 +382,8 @@
                 AlienShotsInActive += npc.AlienMissilesInactive;
                 AlienMissileScore += npc.AlienMissileScore;
 
-                // Update distance of closest alien Missile to current gamePlayer sound level ambience.
-                AlienMissileGamePlayerDistances = new List<int>();
-
+                // Measure each hunting missile against the local gamePlayer for the distance list,
+                // the nearest distance and the proximity beep.
                 gamePlayer = Program.MyLocalGamePlayer;
                 if (!gamePlayer.IsExpired)
                 {
@@ -396,6 +404,8 @@
                                 // int offsets from overflowing.
                                 d2 = (long)dx * dx + (long)dy * dy + (long)dz * dz;
 
+                                AlienMissileGamePlayerDistances.Add(DistanceFromSquared(d2));
+
                                 if (d2 < minDistance)
                                     minDistance = d2;
                             }
@@ -422,6 +432,12 @@
                     }
                 }
             }
+
+            // Set before the round-completion block, which may return early on its first frame.
+            if (minDistance == Int64.MaxValue)
+                nearestAlienMissileDistance = -1;
+            else
+                nearestAlienMissileDistance = DistanceFromSquared(minDistance);
 
             // If round is complete we reset the NPCs
             if (MyNpcs.Count > 0)
@@ -499,6 +515,28 @@
         public int NpcsDestroyed { get { return npcsDestroyed; } }
         public int NpcsRemaining { get { return npcCount - npcsDestroyed; } }
 
+        /// <summary>
+        /// Distance in whole units from the local player to the nearest hunting missile at the
+        /// most recent Update, or -1 when none was hunting or the local player was expired or
+        /// exploding. Unlike the proximity beep, an exact overlap reports 0.
+        /// </summary>
+        public int NearestAlienMissileDistance { get { return nearestAlienMissileDistance; } }
+        private int nearestAlienMissileDistance = -1;
+
+        /// <summary>
+        /// Converts a squared distance to whole units, truncating and capping at Int32.MaxValue
+        /// so a very distant missile cannot wrap to a negative value.
+        /// </summary>
+        private static int DistanceFromSquared(long squaredDistance)
+        {
+            double distance = Math.Sqrt(squaredDistance);
+
+            if (distance > Int32.MaxValue)
+                return Int32.MaxValue;
+
+            return (int)distance;
+        }
+
         public void Draw(Camera camera)
         {
             for (int i = 0; i < MyNpcs.Count; i++)
